Creating the owner's character can't safely happen twice. Calling it again, for example after the owner changes character, leaves the first "OwnerRole" in the scene next to the new one, and its old controller may keep loading parts onto it. Also, if the body prefab is missing from its bundle, the bundle is never released. Every later load of that body then fails.

A repeat call should replace the previous character cleanly. A body that can't be loaded should be reported, the silhouette hidden, and the next attempt should still work.

Today CreateOwnerRole always starts from nothing. It chooses the "girl" or "boy" body by testing resId against 1000010000 and sets the matching jianying material. It loads the AssetBundle from persistentDataPath, instantiates the prefab into mOwner and attaches a fresh RoleController. Then it deactivates the object, unloads the bundle with false and queues the parts. Nothing looks at what mOwner held before. The message handler can deliver another create request at any time, since it just casts SceneBase.Instance to RoomScene and calls the method. So a second call simply overwrites the mOwner reference and the first character is orphaned.

Take a first call with 1000010000 and a second with any other id. After the first, there is one inactive girl "OwnerRole" at (0.32, 0, 0) and the jianying mesh uses jianying0. After the second, there are two objects named "OwnerRole" at the same position and the mesh uses jianying1. RoleController.Instance points at the boy's controller, because the boy's Awake ran last. The girl's controller is still alive and probably finishes its own part loads. It may then activate the girl, so both bodies overlap and nothing in this class can reach the girl any more.

So the first need is a way to get rid of the current character before building a new one. I want it public, because the scene is the natural owner of this object and a caller may want to clear the character without creating another. It has to hide the jianying mesh as well, so an empty room shows no silhouette. CreateOwnerRole calls it first thing. Its own branch then turns the mesh back on with the right material, so that part of the behaviour is unchanged.

The choice between Destroy and DestroyImmediate matters here. The new controller's Awake runs during AddComponent, inside this same call, and makes itself RoleController.Instance. With a deferred Destroy, the old controller is torn down at the end of the frame, after the new one has taken over. If RoleController clears its static instance in OnDestroy, which is likely for a singleton-style component but still has to be checked, it would wipe out the new instance. DestroyImmediate finishes the old object, its components and its running coroutines before the new body exists, so the order is always old out, new in. It is acceptable at runtime for a single object like this. The AddComponent comment is extended to say the previous owner is already gone.

The second weakness shows up exactly when the body is loaded more than once. Today, bundle.Unload(false) runs only after the instance is made and positioned. If LoadAsset returns null because the prefab name differs from loadPath, Instantiate(null) throws before the unload is reached. The bundle then stays loaded, and Unity refuses to load the same file again while it is. Every later call for that body gets a null bundle and fails with a null reference on LoadAsset. A null bundle from a missing or corrupt file fails the same way, leaving the jianying mesh enabled with no character.

So I reorder the load. Right after LoadFromFile I check for a null bundle: log the path, hide the jianying mesh and return. Otherwise I load the prefab and instantiate it only if it exists. Then I unload the bundle with false before deciding anything else. If no instance came out, I log, hide the mesh and return. Unloading with false right after Instantiate is safe. The loaded prefab and the clone stay valid, and the later shader loop and controller setup use only the clone, never the bundle. The old unload and its comment further down go away, and the comment moves with the call, explaining why it sits before any early return. Because RemoveOwnerRole already ran, mOwner is null when instantiation is skipped, so the test on mOwner is reliable. On these early returns no RoleController is created and no parts are queued, which is right because there is no body to dress.

I thought about skipping the rebuild when the same resId comes in again and only reloading parts. But the existing controller has its own download list, and AddDownBundleList probably appends to it. Reusing it could leave stale entries and keep the role inactive forever. A full rebuild keeps the current, known-good path: inactive role, fresh list, activation when every part is in. It costs one bundle load per call, which the method already pays once.

Some things stay the same. The sex test, the material names, rolesex, the position and -13 degree yaw, the shader swap and the part loop are untouched, and the method signature is unchanged. The only effect on a first call is the extra, harmless RemoveOwnerRole with nothing to remove. One open point is whether part bundles loaded by a destroyed controller stay loaded. If RoleController keeps them open, loading the same part for the new character could hit the same already-loaded problem. That is RoleController's concern and should be checked there.

A test should call CreateOwnerRole twice with 1000010000 and then another id. It should then assert exactly one object named "OwnerRole", that it is the boy body, that RoleController.Instance is its controller, and that the mesh material is jianying1. A second test should point the body path at a bundle whose prefab name does not match. It should check that the call logs an error, leaves no owner and hides the jianying mesh, and that a following call with a valid bundle succeeds.

@@ -3,6 +3,9 @@
  * matching "jianying" material from the resource id, instantiates the body from a local
  * AssetBundle, and hands its outfit parts to a new RoleController. The role stays inactive until
  * that controller has loaded every listed part; mainPlay then hides the "jianying" mesh again.
+ * Calling CreateOwnerRole again replaces the previous role and its controller. If the body
+ * cannot be loaded, the error is logged, the "jianying" mesh is hidden and no role is created;
+ * the bundle is always released so a later call can load it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +32,23 @@
 		jianyingmesh.enabled = false;
 	}
 
+	// Destroys the current owner role, if any, together with its RoleController, and hides the
+	// "jianying" mesh. DestroyImmediate makes sure the old controller is gone before a new one is
+	// added; a deferred Destroy would let it tear down after the new controller took over.
+	public void RemoveOwnerRole(){
+		jianyingmesh.enabled = false;
+		if(mOwner == null){
+			return;
+		}
+		DestroyImmediate(mOwner);
+		mOwner = null;
+	}
+
 	public void CreateOwnerRole(int resId,int[] parts)
 	{
 		Debug.Log("resId is :"+resId);
+		// A new call replaces whatever role was built before.
+		RemoveOwnerRole();
 		string loadPath;
 		// Only this exact id selects the girl body, material and rolesex 1. Every other id gets
 		// the boy set.
@@ -53,9 +70,28 @@
 		// load base body.
 		string bundlePath = Application.persistentDataPath + "/"+loadPath;
 		AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+		if(bundle == null)
+		{
+			Debug.LogError("failed to load body bundle: "+bundlePath);
+			jianyingmesh.enabled = false;
+			return;
+		}
 
 		GameObject obj = bundle.LoadAsset (loadPath) as GameObject;
-		mOwner = Instantiate (obj) as GameObject;
+		if(obj != null)
+		{
+			mOwner = Instantiate (obj) as GameObject;
+		}
+		// Passing false frees the bundle's file data but keeps the loaded prefab and the instance
+		// made from it. It is released before any early return so that a later call can load the
+		// same file again.
+		bundle.Unload (false);
+		if(mOwner == null)
+		{
+			Debug.LogError("body prefab missing in bundle: "+loadPath);
+			jianyingmesh.enabled = false;
+			return;
+		}
 		mOwner.name = "OwnerRole";
 	
 		
@@ -64,15 +100,13 @@
 			part.sharedMaterial.shader = Shader.Find("PQ/PQ_Skin");
 		}
 		// Adding the component to the still-active object runs its Awake at once, so the new
-		// controller becomes RoleController.Instance.
+		// controller becomes RoleController.Instance. Any previous owner and its controller were
+		// already destroyed by RemoveOwnerRole, so nothing else competes for it.
 		RoleController mRoleController = mOwner.AddComponent<RoleController> ();
 		mOwner.SetActive (false);
 		mOwner.transform.position = new Vector3 (0.32f, 0, 0);
 		mOwner.transform.localEulerAngles = Vector3.up * -13f;
 		
-		// Passing false frees the bundle's file data but keeps the loaded prefab and the instance
-		// made from it.
-		bundle.Unload (false);
 		
 		List<int> BundleList = new List<int>(parts);
 		mRoleController.AddDownBundleList(BundleList);
